When plan guides fail to write out or to load from a snapshot, nothing records how far the collection got, so an incomplete plan guide list is hard to explain. We want a trace warning with the progress and cause, with error handling otherwise unchanged.

The loop in ToXml writes each non-null plan guide, and any exception ends it. The catch passes only the exception and the collection to ExceptionHandler.Handle, so the number of guides already written is lost. So is the distinction between a guide that failed to serialise and an enumeration that failed to produce the next guide. That matters because the database object writes this collection as part of its own output, and a short list there looks much like a database with few guides. The Item load in InternalLoad has a similar gap: if GetCollectionCached throws, the exception leaves without saying how many guides had reached m_snapCollection.

I keep a count and a flag around o.ToXml and report both from the catch. Reading the failing guide's Name would be friendlier, but that getter may well query the server and could throw again inside the handler, so I settle for position. The warning goes out before ExceptionHandler.Handle, since that call may rethrow. On the load side I catch, trace and use a bare throw, so the caller receives the same exception with its stack intact. Swallowing it would turn a failed load into an apparently good one.

Take five guides where the third throws in its own ToXml. At present the handler gets the exception and nothing about position. With the new lines the trace also says that writing stopped after 2 plan guide(s), while writing the next one, followed by the message. If fetching the third throws instead, the count is still 2 but the wording is "fetching". Null entries are skipped and not counted, and a clean run traces nothing.

A test should attach a trace listener and pin down both wordings and the count, check that the handler still runs after the warning, and check that a failing Item load traces once and still throws the same exception. The warnings depend on the TRACE symbol, which is probably defined in the project's builds but should be checked.

@@ -197,6 +197,8 @@
             }
 
             // collection in this class
+            int written = 0;
+            bool writing = false;
             try
             {
                 // Enumeration can parse the snapshot or query SMO. Any exception stops the loop
@@ -206,12 +208,18 @@
                 {
                     if (null != o)
                     {
+                        writing = true;
                         o.ToXml(w, UniqId, options);
+                        writing = false;
+                        written++;
                     }
                 }
             }
             catch (Exception e)
             {
+                // Traced first, in case the handler rethrows.
+                System.Diagnostics.Trace.TraceWarning("{0}: stopped after {1} plan guide(s), while {2} the next one: {3}",
+                    Name, written, writing ? "writing" : "fetching", e.Message);
                 ExceptionHandler.Handle(e, this);
             }
         }
@@ -247,7 +255,17 @@
                 XmlSerializationHelper.GetPropertyObjectCached<SqlPropertyCollection>(reader, this, options, "Properties", () => new SqlPropertyCollection(this, (Microsoft.SqlServer.Management.Smo.SqlPropertyCollection)null));
 
                 // collection in this class
-                XmlSerializationHelper.GetCollectionCached<PlanGuide>(reader, this, options, "Item", m_snapCollection, () => new PlanGuide((Microsoft.SqlServer.Management.Smo.PlanGuide)null, Parent));
+                try
+                {
+                    XmlSerializationHelper.GetCollectionCached<PlanGuide>(reader, this, options, "Item", m_snapCollection, () => new PlanGuide((Microsoft.SqlServer.Management.Smo.PlanGuide)null, Parent));
+                }
+                catch (Exception e)
+                {
+                    // m_loaded stays set, so later calls see only the items read so far.
+                    System.Diagnostics.Trace.TraceWarning("{0}: snapshot load failed with {1} plan guide(s) read: {2}",
+                        Name, m_snapCollection.Count, e.Message);
+                    throw;
+                }
             }
             return true;
         }
